The sprite's material-switching code repeats itself. The `material` getter repeats the fallback from the sprite's own material to the atlas material that `getBaseMat` already performs. `ShowShaderSprite`, `ShowGray` and `ShowNormal` each destroy the previous override, store the new one and refresh the panel, each written out separately. A future fix to that sequence, such as how the panel is refreshed or how the old override is released, could easily reach one mode and miss the others. Please consolidate this so each rule lives in one place. Switching between normal, gray and custom-shader looks must behave exactly as it does today.

Today the class keeps one optional override, `ShaderMaterial`, and three public switches change it. `ShowShaderSprite` builds a material from `ShaderPath` and copies the main texture from whatever `material` currently returns. `ShowGray` clones the base material and swaps its shader for the one named after the base shader plus " Gray". `ShowNormal` clears the override. Each of them then performs the same three steps: destroy the old `ShaderMaterial` if there is one, assign the new value, and call `RefreshPanel(this.gameObject)`.

The `material` getter has its own duplication. It reads `base.material`, falls back to `atlas.spriteMaterial`, and only then checks the override. That fallback is word for word what `getBaseMat` does. The getter also computes the base material even when it then returns `ShaderMaterial`, which makes it harder to read than it needs to be.

The cause is plain copy and paste. The comment in `ShowShaderSprite` explains why the old override is destroyed, but `ShowGray` and `ShowNormal` repeat the same code without it. If someone later changes how overrides are released or how the panel redraws, they have three places to keep in step. I want one private helper that takes the new override, which may be null, destroys the previous one, stores the new one and refreshes the panel. The three public methods then only decide which material they want. The explanatory comment moves onto the helper, where it applies to every caller.

For the getter, I check the override first and otherwise return `getBaseMat()`. The result is the same in every case: if `ShaderMaterial` is non-null it is returned, otherwise `base.material` or, failing that, the atlas material. The only difference is that the base lookup no longer runs when an override exists. That lookup only reads properties, so skipping it should not be observable. Callers rely on exactly this getter, because the Lua wrapper pushes `obj.material` and the component tests compare it against `atlas.spriteMaterial`. Its public signature and its results therefore must not move.

An alternative would be to fold `RefreshPanel` itself into the helper, or to add a mode enum with a single switch method. I don't want either. `RefreshPanel` is a separate concern with its own cached lookup of `panelObj`. A mode enum would change how Lua and the tests drive the class, since both call `setShader`, `ShowShaderSprite`, `ShowNormal` and `ShowGray` by name. A small private helper removes the repetition without touching any of those names.

Order matters in `ShowShaderSprite`. The new material must read `material.mainTexture` before the old override is destroyed and replaced, because when an override already exists the getter returns that override. In the new shape, the texture is copied first and the helper is called last, so this stays as it is. Consider a gray sprite on a base using "Unlit/Transparent Colored", followed by `setShader("Custom/Outline")` and `ShowShaderSprite()`. Before and after the refactor, the outline material takes its texture from the gray clone, which itself carries the base texture. The gray clone is then destroyed, and `material.shader.name` reads "Custom/Outline".

`ShowGray` changes shape slightly. It now builds the clone into a local, sets its shader, and only then hands it to the helper. Previously it destroyed the old override first and mutated `ShaderMaterial` in place. In the normal path the outcome is identical. With a base shader "Unlit/Transparent Colored", the override's shader is "Unlit/Transparent Colored Gray" both before and after, and the main texture is the atlas texture, which is what the tests assert. The difference appears only on a failure path. If `new Material(mt)` throws because there is no base material, the old code had already scheduled the previous override for destruction, and the new code leaves it untouched. That is probably an improvement rather than a regression. A missing " Gray" shader still yields a null from `Shader.Find` assigned to the clone, exactly as before, just before the clone is stored instead of after.

`ShowNormal` becomes a call to the helper with null. The null check inside the helper means calling it with no override present does nothing except refresh the panel, as it does now. Calling the helper with the same material that is already stored never happens, because every caller passes either a fresh material or null. I therefore don't add a guard against destroying the incoming object.

For tests, the existing sequence already covers the contract: base material equals `atlas.spriteMaterial`, then gray shader name and texture, then the outline shader, then normal again. I would add one check that after `ShowNormal` the getter returns `atlas.spriteMaterial` again. I would also add one that after gray followed by outline, the outline material's texture matches the atlas texture. Together these pin both the getter simplification and the read-before-replace ordering.

@@ -14,13 +14,10 @@
     public override Material material {
         get 
         {
-            Material mt = base.material;
-            if(mt == null)
-                mt = atlas != null? atlas.spriteMaterial : null;
+            // An override set by ShowShaderSprite or ShowGray wins over the sprite's own material.
             if (ShaderMaterial != null)
                 return ShaderMaterial;
-
-            return mt;
+            return getBaseMat();
         }
     }
     private Material getBaseMat()
@@ -29,6 +26,15 @@
         if (mt == null)
             mt = atlas != null ? atlas.spriteMaterial : null;
         return mt;
+    }
+    // Replaces the current override (null drops it). The replaced override is destroyed so repeated
+    // switches do not leave orphaned Material objects, then the panel is redrawn.
+    private void SetOverrideMaterial(Material mat)
+    {
+        if (ShaderMaterial != null)
+            Destroy(ShaderMaterial);
+        ShaderMaterial = mat;
+        RefreshPanel(this.gameObject);
     }
     public void setShader(string shader)
     {
@@ -41,19 +47,11 @@
         // If an override already exists, material returns that override here, so the new material
         // takes its texture from it.
         mat.mainTexture = material.mainTexture;
-        // The replaced override is destroyed so repeated switches do not leave orphaned Material
-        // objects.
-        if (ShaderMaterial != null)
-            Destroy(ShaderMaterial);
-        ShaderMaterial = mat;
-        RefreshPanel(this.gameObject);
+        SetOverrideMaterial(mat);
     }
     public void ShowNormal()
     {
-        if (ShaderMaterial != null)
-            Destroy(ShaderMaterial);
-        ShaderMaterial = null;
-        RefreshPanel(this.gameObject);
+        SetOverrideMaterial(null);
     }
     private void RefreshPanel(GameObject go)
     {
@@ -73,13 +71,10 @@
     public void ShowGray()
     {
         Material mt = getBaseMat();
-        if (ShaderMaterial != null)
-            Destroy(ShaderMaterial);
-        ShaderMaterial =new Material(mt);
+        Material gray = new Material(mt);
         // For example, a base shader named "Unlit/Transparent Colored" is replaced by
         // "Unlit/Transparent Colored Gray". A shader with that exact name must exist.
-        ShaderMaterial.shader =Shader.Find( mt.shader.name + " " + "Gray");
-        RefreshPanel(this.gameObject);
-
+        gray.shader = Shader.Find(mt.shader.name + " " + "Gray");
+        SetOverrideMaterial(gray);
     }
 }
